The split tests leave the paging they describe only loosely checked. The 34-rows-a-page test counts files but never looks at where one page ends and the next begins. The cancel test checks that the second page is missing but not that the first file was written and reported. The JB-print test says paged files keep their plain names but never checks their paths. The footer test claims a bare call clears the existing sections but presets and checks only some of them. An off-by-one, or a unit code leaking into paged paths, would pass unnoticed.

These tests reload the files the splitter writes and assert on them, so they can only catch a fault where an assertion actually looks. Several of them make a claim in a comment and then check something weaker. I want every claim to be pinned down.

The paging test says that at 34 rows a page, 68 rows fill two files and 70 need three. The 68-row case only asserts `Count == 2`, and the 70-row case looks at one cell, `第70村` at index 4 of the third file. Suppose the splitter moved one row too many onto the second page, or shifted the boundary by one. The counts might still be 2 and 3 while the rows in each file are wrong. The page size itself is only fixed indirectly, by the first test's `第35村` on page two. Data starts at row index 3, so a full page holds indices 3 to 36. For 68 rows I will keep the result as `two` and check that its second file holds `第35村` at index 3 and `第68村` at index 36. For 70 rows, the second file must end at `第68村` at index 36, and the third must hold `第69村` at 3, `第70村` at 4, and nothing at 5.

I am deliberately not asserting that index 37 of a full page is empty. A template may put a signature or total line right below the 34 data rows. The first test shows that index 9 of the template is blank, so index 5 on a short page is safe to check for null.

The cancel test sets Cancel in the handler and then asserts `Assert.Single(files)` and that `_1` does not exist. That does not prove the first file was written, that the handler ran only once, or that the third page (70 rows make three) was skipped. The first test shows the handler runs once per written file and shows the path form `2020_j1_1_j1_1_0.xlsx`. So the handler will record `token.Item.FilePath` before cancelling. The test will then assert four things: the record equals exactly the `_0` path, the returned items match that record, the file exists, and neither `_1` nor `_2` exists. Under the current lines, an implementation that cancels only after writing every page but returns one item would fail on the `_1` check. One that stops before writing anything and still returns an item would pass. The new checks close that second gap.

In the JB-print test, the comment says the 40-row paged files keep their plain names. Yet the test compares only `FileName`, which omits the year and, by the look of it, is built separately from the path. A unit code could still be appended to the paged `FilePath` and nothing would notice. The fixed table's path does carry `_D01_D01`, so that leak is plausible. I will assert that the paged paths equal the same two paths the plain `Split` gives, `2020_j1_1_j1_1_0.xlsx` and `_1.xlsx`. I will also check that the second file ends at `第40村` at index 8, so the JB-print route pages just like `Split`. I am not adding a path assertion for the empty table, because nothing in the file establishes its exact form. It keeps its existence check.

The footer test says a call without arguments clears existing footer sections. It presets only the centre section, and it asserts centre and right but never left. The left section is the one a time would fill, so an implementation that kept stale left text on a no-time call would pass. I will preset all three sections of `nothing` with `旧` and assert all three are empty afterwards. This matches the plural wording of the existing comment, which I also rephrase so it says every section. The `noTime` case already shows that `DateTime.MinValue` leaves the left section empty on a fresh template.

Take the 70-row case as an example. Today a splitter that paged rows 1–35, 36–69 and 70 would produce three files, with `第70村` at index 3 rather than 4, and so already fail. But one that paged 1–34, 35–67 and 68–70 would put `第70村` at index 5 and fail only by luck of the single assertion. With the new checks, `第68村` at index 36 of the second file and `第69村` at index 3 of the third each catch a shift on their own.

No behaviour of the splitter changes, and no existing check is loosened. I only update the comments whose wording the new assertions extend, so they describe what is now verified.

@@ -73,12 +73,21 @@
         {
             ModelSpliterItem item = TestFiles.Item("j1_1");
 
-            // At 34 rows per page, 68 rows fill two files and 70 rows need three. The third file
-            // holds rows 69 and 70 at indices 3 and 4.
-            Assert.Equal(2, ExcelSpliter.Split(folder, "a", item, TestFiles.J1Source(folder, 68)).Count);
+            // At 34 rows per page, 68 rows fill two files and 70 rows need three. A full page holds
+            // its rows at indices 3 to 36, so the second page runs from village 35 to village 68.
+            // The third file holds rows 69 and 70 at indices 3 and 4 and nothing after them.
+            List<ExcelAfterSplitItem> two = ExcelSpliter.Split(folder, "a", item, TestFiles.J1Source(folder, 68));
+            Assert.Equal(2, two.Count);
+            ExcelWorksheet full = TestFiles.FirstSheet(two[1].FilePath);
+            Assert.Equal("第35村", full.Cells[3, 0].Value);
+            Assert.Equal("第68村", full.Cells[36, 0].Value);
             List<ExcelAfterSplitItem> three = ExcelSpliter.Split(folder, "b", item, TestFiles.J1Source(folder, 70));
             Assert.Equal(3, three.Count);
-            Assert.Equal("第70村", TestFiles.FirstSheet(three[2].FilePath).Cells[4, 0].Value);
+            Assert.Equal("第68村", TestFiles.FirstSheet(three[1].FilePath).Cells[36, 0].Value);
+            ExcelWorksheet last = TestFiles.FirstSheet(three[2].FilePath);
+            Assert.Equal("第69村", last.Cells[3, 0].Value);
+            Assert.Equal("第70村", last.Cells[4, 0].Value);
+            Assert.Null(last.Cells[5, 0].Value);
             // An empty source still yields one template file with the unit filled in. FileName
             // drops the year and the index that FilePath carries.
             ExcelAfterSplitItem empty = ExcelSpliter.Split(folder, "c", item, TestFiles.J1Source(folder, 0)).Single();
@@ -89,19 +98,29 @@
         [Fact]
         public void Split_CancelStopsThePagingOfTheTarget()
         {
-            // Setting Cancel in the handler for the first file stops the paging, so the second
-            // page file is never written.
-            List<ExcelAfterSplitItem> files = ExcelSpliter.Split(folder, "j1_1", TestFiles.Item("j1_1"), TestFiles.J1Source(folder, 70), tokenHandler: token => token.Cancel = true);
+            // Setting Cancel in the handler for the first file stops the paging. The first file is
+            // still written and reported once, while the second and third page files never are.
+            var reported = new List<string>();
+            List<ExcelAfterSplitItem> files = ExcelSpliter.Split(folder, "j1_1", TestFiles.Item("j1_1"), TestFiles.J1Source(folder, 70), tokenHandler: token =>
+            {
+                reported.Add(token.Item.FilePath);
+                token.Cancel = true;
+            });
 
             Assert.Single(files);
+            Assert.Equal(new[] { Path.Combine(folder, "2020_j1_1_j1_1_0.xlsx") }, reported);
+            Assert.Equal(reported, files.Select(file => file.FilePath));
+            Assert.True(File.Exists(reported[0]));
             Assert.False(File.Exists(Path.Combine(folder, "2020_j1_1_j1_1_1.xlsx")));
+            Assert.False(File.Exists(Path.Combine(folder, "2020_j1_1_j1_1_2.xlsx")));
         }
 
         [Fact]
         public void SplitJBPrint_PutsTheUnitCodeInFixedAndEmptyNamesOnly()
         {
             // The unit code is appended to the fixed table's path and to the empty table's name.
-            // The 40-row paged files keep their plain names, and FileName again omits the year.
+            // The 40-row paged files keep their plain names and paths, and FileName again omits
+            // the year.
             ExcelAfterSplitItem fixedFile = ExcelSpliter.SplitJBPrint("D01", folder, "b2", TestFiles.Item("b2"), ExcelFile.Load(TestFiles.Beside("samples/b2.xlsx"))).Single();
             List<ExcelAfterSplitItem> paged = ExcelSpliter.SplitJBPrint("D01", folder, "j1_1", TestFiles.Item("j1_1"), TestFiles.J1Source(folder, 40));
             ExcelAfterSplitItem empty = ExcelSpliter.SplitJBPrint("D01", folder, "e", TestFiles.Item("j1_1"), TestFiles.J1Source(folder, 0)).Single();
@@ -109,6 +128,8 @@
             Assert.Equal(Path.Combine(folder, "2020_b2_b2_D01_D01.xlsx"), fixedFile.FilePath);
             Assert.Equal("三月", TestFiles.FirstSheet(fixedFile.FilePath).Cells[5, 0].Value);
             Assert.Equal(new[] { "j1_1_j1_1_0", "j1_1_j1_1_1" }, paged.Select(item => item.FileName));
+            Assert.Equal(new[] { Path.Combine(folder, "2020_j1_1_j1_1_0.xlsx"), Path.Combine(folder, "2020_j1_1_j1_1_1.xlsx") }, paged.Select(item => item.FilePath));
+            Assert.Equal("第40村", TestFiles.FirstSheet(paged[1].FilePath).Cells[8, 0].Value);
             Assert.Equal("e_j1_1_D01", empty.FileName);
             Assert.True(File.Exists(empty.FilePath));
         }
@@ -147,8 +168,10 @@
             ExcelWorksheet pageZero = TestFiles.FirstSheet(TestFiles.Beside("Reports/2020/A4/j1_1.xlsx"));
             ExcelWorksheet noTime = TestFiles.FirstSheet(TestFiles.Beside("Reports/2020/A4/j1_1.xlsx"));
             ExcelWorksheet nothing = TestFiles.FirstSheet(TestFiles.Beside("Reports/2020/A4/j1_1.xlsx"));
-            // Preset text shows that a call without arguments clears existing footer sections.
+            // Preset text shows that a call without arguments clears every existing footer section.
+            nothing.HeadersFooters.DefaultPage.Footer.LeftSection.Content = "旧";
             nothing.HeadersFooters.DefaultPage.Footer.CenterSection.Content = "旧";
+            nothing.HeadersFooters.DefaultPage.Footer.RightSection.Content = "旧";
 
             // The time is written as yyyy-MM-dd HH:mm:ss. Page 0 writes no page number, and
             // DateTime.MinValue writes no time.
@@ -160,6 +183,7 @@
             Assert.Equal(string.Empty, TestFiles.Footer(pageZero).RightSection.Content);
             Assert.Equal(string.Empty, TestFiles.Footer(noTime).LeftSection.Content);
             Assert.Equal("第4页", TestFiles.Footer(noTime).RightSection.Content);
+            Assert.Equal(string.Empty, TestFiles.Footer(nothing).LeftSection.Content);
             Assert.Equal(string.Empty, TestFiles.Footer(nothing).CenterSection.Content);
             Assert.Equal(string.Empty, TestFiles.Footer(nothing).RightSection.Content);
         }
